When a chain item takes its records unchanged from a single-target action, mapping hands on the source record itself and overwrites its meta. Code that still holds that record sees it change. Let a map group ask for source records to be left alone, keeping today's behaviour as the default.

When an item qualifies for the copy route, BuildMapProcessor asks only whether IsEligibleForPassAlong holds. If it does, the group gets MapProcessorPassAlongObject, whose Process sets sourceRecord.Meta to InboundMeta and then adds that same instance to destinationRecords if it is already a RecordObject. That is cheap and fine when nobody looks at the source again, but a holder of the record finds its meta replaced and shares the instance with the destination list. A source that is not a RecordObject gets a new wrapper, yet its meta is still overwritten first. The group has no say in this.

I want a switch on the group, PreserveSourceRecords, off by default. The copy processor already sits in the other branch of the same decision, so the switch only has to steer there. Teaching the pass-along processor to copy would give it two jobs and a check on every record, and dropping pass-along altogether would charge every group for a need few have. Groups are created elsewhere with just their Maps set, so an optional property leaves those callers with what they get today.

Take a RecordObject whose meta is the preceding action's outbound meta, where that action has one target. Today the destination list receives that very instance and its Meta is now InboundMeta. With the switch on, MapProcessorCopyObject is chosen: the list receives a new RecordObject and the source keeps its meta. If the action feeds two targets, IsEligibleForPassAlong should already be false and the copy processor is used whatever the switch says.

The choice is made once, when the processor is built, so the switch must be set before CreateMapProcessor, and the property's comment should say so. The copy carries the source's meta rather than InboundMeta, which the layout check should make harmless. Whether the RecordObject constructor also isolates nested values still has to be checked, so I promise only a separate record and an untouched meta. A test should pin both settings for a single-target action: same instance and new meta when off, different instance and old source meta when on.

@@ -29,6 +29,14 @@
         public FlowDocumentItemAction Action;
 
         /// <summary>
+        /// When true, source records are never handed on as destination records and keep their own
+        /// meta: the copy path is used where pass-along would otherwise be chosen. The copy carries
+        /// the source's meta, whose layout matches the inbound meta. Set it before
+        /// CreateMapProcessor; a processor that already exists is not replaced.
+        /// </summary>
+        public bool PreserveSourceRecords { get; set; }
+
+        /// <summary>
         /// Only the first mapping set is considered, both here and in GetMapper.
         /// </summary>
         private IEnumerable<FlowFieldMapper> FieldMaps => Mapper.MappingSets[0].FieldMappers.Cast<FlowFieldMapper>();
@@ -204,7 +212,8 @@
         /// The first match wins, in this order: a workflow document, the copy path, name-based
         /// element copy, then general tree mapping. For example, a non-tree inbound fed entirely by
         /// one action, with the same layout, the same order and every element mapped, uses
-        /// pass-along when that action maps only to one target, and the copy path otherwise.
+        /// pass-along when that action maps only to one target and PreserveSourceRecords is off, and
+        /// the copy path otherwise.
         /// </summary>
         private IMapProcessor BuildMapProcessor(DataflowChainItemBase item, FlowTreeMapper mapper)
         {
@@ -213,7 +222,8 @@
                 _mapProcessor = new WorkflowTreeMapProcessor(mapper, item);
             else if (IsEligibleForCopyObject())
             {
-                if (!IsEligibleForPassAlong())
+                // Pass-along changes the source record, so a group can opt out of it.
+                if (PreserveSourceRecords || !IsEligibleForPassAlong())
                     _mapProcessor = new MapProcessorCopyObject(mapper, item);
                 else
                     _mapProcessor = new MapProcessorPassAlongObject(mapper, item);
@@ -360,6 +370,8 @@
         /// </summary>
         public override void Process(IDataObject sourceRecord, RecordList destinationRecords, IDataflowTask task = null)
         {
+            // This changes the caller's record. Groups that set PreserveSourceRecords get
+            // MapProcessorCopyObject instead.
             sourceRecord.Meta = InboundMeta;
             destinationRecords.Add(sourceRecord as RecordObject ?? new RecordObject(sourceRecord));
         }
